Clicking a notification balloon from the tray icon does nothing today. When the app shows a hint (for example after startup), the user naturally clicks it expecting to be taken somewhere, but the click is ignored. The balloon should be able to carry an optional action that runs once when the tip is clicked, such as opening the island or the settings. Existing notifications that pass no action should behave exactly as they do now. A later balloon should replace the click action of an earlier one, so a click never runs an outdated action.

The tray wraps a `NotifyIcon` and exposes `Balloon(string title, string text)`, which calls `ShowBalloonTip(6000, title, text, ToolTipIcon.None)` inside a try with an empty catch. The constructor wires up only `MouseClick` (left click toggles the island) and the context menu's `Opening`. Nothing subscribes to `BalloonTipClicked`, so when Windows raises a click on a tip, the icon has no handler and the click is lost. The app shows at least one balloon after creating the tray. It is probably a hint about how to reach the island, and that is exactly the kind of message a user clicks.

I want `Balloon` to take an optional third argument, an `Action?` that defaults to null. The existing call with a title and a localized text still compiles unchanged and gets the same result: a tip shown for 6000 ms with no icon, and a click that does nothing. A caller that wants behaviour passes a lambda such as `() => NotchManager.Instance!.Toggle()` or `() => App.ShowSettings(null)`, the same calls the menu already makes.

One option is an overload per purpose, for example a balloon that opens a given tab. That would lock the tray into guessing what callers want. A plain action keeps the tray ignorant of the reason for the notification, the same way the menu items just hand closures to `App.UI`. Another option is to make every balloon click toggle the island by default. That changes what today's callers get, so the default stays "nothing".

The action has to be stored somewhere between showing the tip and the click, because `BalloonTipClicked` carries no information about which balloon was clicked. A single field, `balloonClick`, holds the pending action. `NotifyIcon` can only show one balloon at a time, so one slot is enough. Each call to `Balloon` overwrites it, including with null. That null write matters: after a balloon with an action, a plain balloon must not inherit the earlier action. Otherwise clicking a purely informative tip would run something from a different notification.

The click handler takes the field, clears it, and only then dispatches. Clearing first means one click runs the action exactly once, even if Windows delivers a second click event or the action itself shows another balloon that sets a new pending action. The dispatch goes through `App.UI(() => a())`, matching how most other handlers in this class hand work to the UI side. The header comment says actions on the island or app go through `App.UI`, and a balloon action falls under that too.

I also considered clearing the field on `BalloonTipClosed`. I am deliberately not doing that. When a new balloon replaces a visible one, the close notification for the old tip can arrive after `Balloon` has stored the new action, and it would wipe the action that belongs to the tip now on screen. On current Windows, balloons probably also end up as notifications in the action center, where a click can still arrive after the tip has "closed" from the tray's point of view. Keeping the action until it is either consumed by a click or replaced by the next `Balloon` call avoids both problems. The cost is that a click on an old notification from the action center after a later plain balloon does nothing. In that case the field is null and nothing runs, which is the safe side.

Failure handling needs one adjustment. `ShowBalloonTip` throws, for example on an empty text, and the catch currently swallows that. If it throws, no tip appears, so a stored action must not be left waiting for a click that will never come. In the catch I set the field back to null. The exception is still ignored as before, so callers see no new errors.

On disposal, `Dispose` hides and disposes the icon and the bold font. I also clear `balloonClick` there, so a closure that captures app state is not kept alive by a disposed tray. The icon is gone at that point, so no further click events can arrive anyway.

Here is an example under the present lines. `Balloon("Notchy", "Press the hotkey")` shows the tip for 6000 ms, and clicking it has no effect. Under the new lines the same call stores null in the pending slot, shows the same tip with the same timeout and icon, and a click finds null and does nothing. Now take `Balloon("Notchy", "Press the hotkey", () => NotchManager.Instance!.Toggle())`. The field holds the toggle, the tip shows, and the first click clears the field and queues the toggle through `App.UI`. A second click event after that finds null.

A second example is the replacement case. Call `Balloon("A", "a", x)` and then `Balloon("B", "b")` before the user reacts. The field ends up null, so clicking tip B does not run `x`. Calling `Balloon("A", "", x)` makes `ShowBalloonTip` throw because of the empty text. The catch resets the field to null, and nothing is shown or queued.

A test should pin down four things. A balloon without an action leaves clicks inert. A balloon with an action runs it on the first click event and not again. A later balloon, with or without an action, replaces the pending one. A failed show leaves no pending action. Raising the click event through the `NotifyIcon` is awkward in a unit test, so these checks probably have to run against a thin seam, or in a manual check on the desktop.

I am also updating the file's header comment to mention that balloon tips can carry a click action, and the comment inside `Balloon`, since it currently describes only the show-and-ignore behaviour. No menu labels, settings or order of items change.

@@ -2,7 +2,8 @@
  * Puts the app icon in the notification area. A left click toggles the island, and the right-click
  * menu offers opening, enabled modules, themes, settings, autostart and quit. The menu is rebuilt
  * each time it opens, so labels and check marks follow the current settings and language. Actions
- * that act on the island or app go through App.UI.
+ * that act on the island or app go through App.UI. A balloon tip can carry an optional action that
+ * runs once when the user clicks the tip; it also goes through App.UI.
  */
 using System.Drawing;
 using System.Reflection;
@@ -17,6 +18,9 @@
 {
     private readonly NotifyIcon icon;
     private Font? bold;
+    // The click action of the most recent balloon. Only one tip is shown at a time, so one slot is
+    // enough; every Balloon call overwrites it, and a click consumes it.
+    private Action? balloonClick;
 
     public Tray()
     {
@@ -36,6 +40,16 @@
         {
             if (e.Button == System.Windows.Forms.MouseButtons.Left) App.UI(() => NotchManager.Instance!.Toggle());
         };
+        icon.BalloonTipClicked += (_, __) =>
+        {
+            // The pending action is taken and cleared before it runs, so one click runs it once,
+            // and an action that shows another balloon cannot clear its own successor.
+            var a = balloonClick;
+            balloonClick = null;
+            if (a != null) App.UI(() => a());
+        };
+        // BalloonTipClosed is deliberately not used to clear the action: the close of a replaced tip
+        // can arrive after the next tip's action is stored.
         icon.ContextMenuStrip = new ContextMenuStrip { ShowImageMargin = false, ShowCheckMargin = true };
         // Rebuilding on Opening keeps the theme and autostart checks current after changes made
         // elsewhere.
@@ -89,10 +103,15 @@
         menu.Items.Add(new ToolStripMenuItem(Loc.T("Quit Notchy", "Notchy beenden"), null, (_, __) => App.UI(() => App.Quit())));
     }
 
-    public void Balloon(string title, string text)
+    public void Balloon(string title, string text, Action? onClick = null)
     {
-        // The tip is requested for 6 seconds; any failure to show it is ignored.
-        try { icon.ShowBalloonTip(6000, title, text, ToolTipIcon.None); } catch { }
+        // The click action is stored before showing, even when null, so a plain balloon never
+        // inherits the action of an earlier one.
+        balloonClick = onClick;
+        // The tip is requested for 6 seconds; any failure to show it is ignored, and since no tip
+        // appears, no action is left waiting for a click.
+        try { icon.ShowBalloonTip(6000, title, text, ToolTipIcon.None); }
+        catch { balloonClick = null; }
     }
 
     public void Dispose()
@@ -101,5 +120,7 @@
         icon.Visible = false;
         icon.Dispose();
         bold?.Dispose();
+        // A pending balloon action is dropped so its captured state is not kept alive.
+        balloonClick = null;
     }
 }
